When a master-data dialog closes, the student registration form does not reliably show what was just saved. The caste list reloads only if a caste happens to be the last row returned. The place/caste link ignores new religions, blood groups, countries and categories, and the blood group link ignores new places and castes. A value that is already in a list is added again. Whichever of the two links was used, every returned value should reach all the lists it belongs to, once each, and any new caste should refresh the caste list, so staff can pick it without reopening the form.

Two link handlers on this form share one job. Each opens a master dialog, runs select_tempMasters for the logged-in user, and sorts the rows into combo boxes by tableName. They do it with two separate copies of the reading code, and the copies disagree about which table names matter. That disagreement is the root of most of what is wrong here.

The handler for lnlNewPob looks only for places rows inside its loop. The handler behind lnkNewBloodGroup looks for religions, bloodGroups, countries and categories, and its summary says outright that any other table name is skipped. Neither query says which dialog has just closed: both send the same procedure the same single parameter, @pLmyUserId. So the result set belongs to the user, not to the dialog, and a row that one handler drops may be exactly the one the user has just entered.

The caste refresh has a different fault. In the first handler ctr is overwritten on every row, and the test for castes comes after the loop, so it sees only the last row's table name. Whether the caste list reloads therefore depends on the order in which the rows arrive. Nothing in these lines sets an order, so I can't treat the last row as meaningful.

A concrete case shows it. Suppose the query returns a castes row with the value "A" followed by a places row with the value "Town". Today "Town" goes into cmbPlace, cmbPlace2 and cmbPob, ctr ends as "places", and cmbReligion_SelectedIndexChanged is never called, so the new caste stays out of reach. Swap the two rows and the reload happens. Under the new code the castes row sets casteFound when it is read, so both orders give the same result: "Town" in the three place lists and one caste reload.

The third weakness is that every branch calls Items.Add without looking at what the list already holds. If cmbPlace contains "Town" and the query returns "Town" again, the present loop leaves two entries called "Town". That probably happens when a user opens a dialog twice in one sitting and the temporary rows from the first visit are still there. Whether the procedure clears them still has to be checked, but the form shouldn't depend on it.

I want one routine that knows every table name, with both handlers calling it after their dialog. The smaller option is to move the caste test into the first loop and add the missing branches to each copy. That would fix today's symptoms, but it leaves two chains that have to be kept identical by hand, and they already disagree. A shared fillFromTempMasters means a new kind of master needs one more branch in one place.

Inside the routine, each row first picks the combo boxes it belongs to, and a single loop then adds the value to those that lack it. Places map to cmbPlace, cmbPlace2 and cmbPob, and countries to cmbCountry and cmbCountry2, while religions, blood groups and categories have one list each. Keeping the check in one loop avoids repeating it for each of the eight combo boxes. It also tests each list separately, so a value present in cmbPlace but missing from cmbPob still gets into cmbPob.

Merging the chains makes the duplicate check necessary as well as tidy. Once the blood group link also handles places, a place that was added through the other link could come back a second time and be appended again. With the check, "Town" already in all three place lists leaves them untouched, and a new "Village" is appended once to each. Items.Contains compares strings exactly, so "town" and "Town" remain two entries. I prefer that to silently dropping a value because its case differs.

Castes get no list of their own in the loop, because the existing code does not add caste values directly: it calls the religion-change handler, which presumably loads the castes for the chosen religion. I keep that route. The call has to wait until the reader is closed, since that handler probably runs its own command on the same connection. So the row only raises a flag, and the call follows rs.Close() and the progress bar reaching 100, which is the order the first handler uses now.

A caller would notice one consequence. The blood group link can now trigger a caste reload when castes rows come back. If reloading resets the chosen caste, the user would have to choose it again, just as they already would after the caste dialog. What the religion handler does to the current selection needs checking, but I would rather have a complete list than one that is quietly missing a caste.

I pass sender and e through to the shared routine, so the religion handler receives the same arguments it gets today. Declaring the second parameter as EventArgs is enough, because the link event's argument type derives from it. An unknown table name leaves the array of lists empty, so such a row is still ignored. An empty result set adds nothing and triggers no reload.

Error handling keeps its present shape. The dialog stays in its own try block in each handler, so a failure there still leads on to the refill. The refill keeps its own silent catch, and the caste reload stays inside it, so an exception from that call is swallowed as it is now. The progress bar is hidden at the end of the shared routine, after the catch, so it disappears whether or not the query succeeds. Both handlers still show it before opening their dialog.

The reader, ctr and fValue move into the shared routine, because neither handler needs them any more. Both handler summaries have to change too: one speaks only of new places, and the other says that other table names are skipped, which stops being true. The handler names and signatures stay as they are, so their event wiring is unaffected. The existing tests open the form by name in its normal mode, and nothing about constructing it changes.

A test should pin down row order first: castes before places and places before castes must both reload the castes and fill the three place lists. It should then run mixed rows through both links and expect the same lists from each, including both country lists. The last case is repetition: refilling twice from the same rows must leave one entry per value, and a value missing from only one of the place lists must be added to that list alone.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Any sender other than lnlNewPob opens the dialog in "castes" mode. After it closes, the
-        /// per-user temporary master rows are read back and any new places are appended to the
-        /// three place lists.
+        /// per-user temporary master rows are read back by fillFromTempMasters, which passes each
+        /// value on to the lists it belongs to.
         /// </summary>
         private void lnlNewPob_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -33,10 +33,6 @@
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
 
-            SqlDataReader rs = null;
-            String ctr = "";
-            String fValue = "";
-
             // New Masters
             try
             {
@@ -48,53 +44,13 @@
             {
             }
 
-            // Filling Based on Masters
-            try
-            {
-                // Parameters.Clear first removes whatever the shared command carried from an
-                // earlier call, then the logged-in user's id is passed as a SmallInt.
-                cmdR.CommandText = "select_tempMasters";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
-                rs = cmdR.ExecuteReader();
-                while (rs.Read())
-                {
-                    // ctr is overwritten on every row, so after the loop it holds the tableName of
-                    // the last row read, or stays "" when no rows came back.
-                    ctr = rs["tableName"].ToString();
-                    fValue = rs["fdata"].ToString();
-                    // Only "places" rows are used here. The same value goes into both address
-                    // place lists and the place-of-birth list, appended to the existing items
-                    // without clearing them.
-                    if (ctr.Equals("places"))
-                    {
-                        cmbPlace.Items.Add(fValue);
-                        cmbPlace2.Items.Add(fValue);
-                        cmbPob.Items.Add(fValue);
-                    }
-                }
-                rs.Close();
-                mainPgbar.Value = 100;
-
-                // Because ctr holds only the final row's table name, the caste list is refreshed
-                // through the religion-change handler only when the last returned row is a
-                // "castes" row.
-                if (ctr.Equals("castes"))
-                {
-                    cmbReligion_SelectedIndexChanged(sender, e);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Reached whether or not either block failed, since both catch blocks are empty.
-            mainPgbar.Visible = false;
+            // Filling Based on Masters. Reached even when the dialog failed.
+            fillFromTempMasters(sender, e);
         }
 
         /// <summary>
-        /// Opens the Miscellaneous dialog and then sorts the returned temporary master rows by
-        /// table name into religions, blood groups, both country lists and categories. Rows with
-        /// any other table name are skipped.
+        /// Opens the Miscellaneous dialog and then refills the lists through fillFromTempMasters,
+        /// the same way the place and caste links do.
         /// </summary>
         private void lnkNewBloodGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -102,18 +58,30 @@
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
 
+            // New Masters
+            try
+            {
+                // Modal. Any exception from the dialog is discarded before the reload below.
+                new Miscellaneous() { Tag = "NA" }.ShowDialog();
+            }
+            catch (Exception)
+            {
+            }
+
+            fillFromTempMasters(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the logged-in user's temporary master rows, adds each value to every list its
+        /// table name feeds, whichever dialog saved it, and then hides the progress bar. Rows with
+        /// an unknown table name are skipped.
+        /// </summary>
+        private void fillFromTempMasters(object sender, EventArgs e)
+        {
             SqlDataReader rs = null;
             String ctr = "";
             String fValue = "";
-            // New Masters
-            try
-            {
-                // Modal. Any exception from the dialog is discarded before the reload below.
-                new Miscellaneous() { Tag = "NA" }.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            bool casteFound = false;
 
             try
             {
@@ -126,28 +94,50 @@
                 {
                     ctr = rs["tableName"].ToString();
                     fValue = rs["fdata"].ToString();
-                    if (ctr.Equals("religions"))
+                    ComboBox[] lists = new ComboBox[0];
+                    if (ctr.Equals("places"))
                     {
-                        cmbReligion.Items.Add(fValue);
+                        lists = new ComboBox[] { cmbPlace, cmbPlace2, cmbPob };
+                    }
+                    else if (ctr.Equals("castes"))
+                    {
+                        // Castes are reloaded as a whole once the reader is closed.
+                        casteFound = true;
+                    }
+                    else if (ctr.Equals("religions"))
+                    {
+                        lists = new ComboBox[] { cmbReligion };
                     }
                     else if (ctr.Equals("bloodGroups"))
                     {
-                        cmbBloodGroup.Items.Add(fValue);
+                        lists = new ComboBox[] { cmbBloodGroup };
                     }
                     else if (ctr.Equals("countries"))
                     {
-                        cmbCountry.Items.Add(fValue);
-                        // Countries go into both country lists, the same way places fill both
-                        // address lists.
-                        cmbCountry2.Items.Add(fValue);
+                        lists = new ComboBox[] { cmbCountry, cmbCountry2 };
                     }
                     else if (ctr.Equals("categories"))
                     {
-                        cmbCategory.Items.Add(fValue);
+                        lists = new ComboBox[] { cmbCategory };
+                    }
+
+                    // Each list is checked on its own, so a value is never listed twice.
+                    foreach (ComboBox cmb in lists)
+                    {
+                        if (!cmb.Items.Contains(fValue))
+                        {
+                            cmb.Items.Add(fValue);
+                        }
                     }
                 }
                 rs.Close();
                 mainPgbar.Value = 100;
+
+                // One reload through the religion-change handler covers any number of castes.
+                if (casteFound)
+                {
+                    cmbReligion_SelectedIndexChanged(sender, e);
+                }
             }
             catch (Exception)
             {
